On iOS, the navigation menu's last layout row gets its height from the number of entries in MenuItems, but only when a different list is assigned. If entries are added to or removed from the list the menu already has, the row keeps its old height, so new entries can be cut off and removed ones leave a gap. The row should follow such changes whenever the list announces them. Plain lists, other platforms and the 48 units per entry stay as they are, and a long-lived list must not keep a discarded menu in memory.

The row height comes from UpdateMenuItemsLayoutOnIos, which returns at once unless the platform is iOS and otherwise sets the last row of LayoutRoot to the item count times 48. The only trigger I see for it is OnMenuItemsPropertyChanged, the property-changed callback of MenuItemsProperty. The comment on that property admits the limit: the callback runs for a different list instance, and changes inside the current list never reach it.

So the height is a snapshot. Take an observable collection of 3 items on iOS: assigning it sets the row to 144. Adding two items leaves the row at 144 today, although five items need 240. Clearing the collection also leaves 144, an empty strip where the menu was. The children probably refresh their own contents from the same list, which makes the mismatch visible rather than hidden, though that depends on how the XAML presents the items.

The property type is IList of MenuItem, which carries no change notification, so I cannot demand it from callers. What I can do is check whether the assigned list also implements INotifyCollectionChanged and listen when it does. Narrowing the property type to ObservableCollection would be more direct, but it would break anyone who passes an array or a List. Asking callers to assign a fresh list after each change already works, yet it pushes a layout detail of one platform into the view models. A plain list keeps today's behaviour, because it has nothing to announce.

The handler should call the same resize method instead of doing arithmetic on the event arguments. That method reads the count from MenuItems, so add, remove and reset all reduce to one calculation, and a replace or move ends at the same height as before. With the example above, the row goes from 144 to 240 after the two additions and to 0 after a clear. A null list still counts as 0, and there is simply nothing to observe in that case.

Lifetime is the part that needs care. An ordinary event subscription makes the list hold the control, and a list owned by a view model may well outlive it. The tests expect one NavigationMenuControl at one point and none at another, so the menu does come and go. Nothing guarantees that MenuItems is set to null when that happens, so relying on reassignment alone to unsubscribe is not enough. I therefore put a small private observer between the two: the list holds the observer, and the observer holds the control through a WeakReference. If the control is gone when the next change arrives, the observer detaches itself. What can linger until then is one tiny object, not a view tree.

Reassignment has to detach explicitly as well. Otherwise an old list would keep triggering resizes of a control that no longer shows it; the height would still be right, since the count comes from the current list, but the work would be pointless and subscriptions would pile up. The control keeps its current observer in a field and stops it before starting another. All of this sits behind the same iOS check as the resize, so other platforms subscribe to nothing.

One limit remains: the handler runs on whatever thread changes the list. Changes to a bound list probably happen on the main thread already, so I leave that alone instead of adding dispatching that would delay the resize. The file's opening summary and the comment on MenuItemsProperty both describe the old limit and need to be rewritten.

Tests with the platform set to iOS should pin down that growing an observable list from 3 to 5 items moves the row from 144 to 240, and that clearing it gives 0. They should also check that after a second list is assigned, changing the first has no effect on the height, that a plain List still sizes the row on assignment only, and that another platform leaves the row height untouched. A check that a dropped control can be collected while its list lives on would guard the weak reference.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms content view that exposes a navigation menu's settings as bindable properties: a
  * menu-button flag, hide and select commands, and two item lists. The constructor makes the view
  * the binding context of its layout root, so the XAML children bind straight to these properties.
- * When a new MenuItems list is set, on iOS only, the last layout row is resized to 48 units per
- * item.
+ * When a new MenuItems list is set, or the current one reports a change to its items, on iOS only,
+ * the last layout row is resized to 48 units per item.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -38,8 +40,9 @@
             nameof(DynamicMenuItems), typeof(IList<MenuItem>), typeof(NavigationMenuControl), default(IList<MenuItem>), BindingMode.TwoWay);
 
         /// <summary>
-        /// The callback runs only when a different list instance is assigned; adding or removing
-        /// items in the current list does not re-run the resize.
+        /// The callback runs only when a different list instance is assigned. On iOS, adding or
+        /// removing items in the current list also re-runs the resize, provided that the list
+        /// implements <see cref="INotifyCollectionChanged"/>.
         /// </summary>
         public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create(
             nameof(MenuItems), typeof(IList<MenuItem>), typeof(NavigationMenuControl), default(IList<MenuItem>), BindingMode.TwoWay,
@@ -47,6 +50,9 @@
 
         public static readonly BindableProperty MenuItemSelectedCommandProperty = BindableProperty.Create(
             nameof(MenuItemSelectedCommand), typeof(ICommand), typeof(NavigationMenuControl), default(ICommand), BindingMode.TwoWay);
+
+        // Null unless the current MenuItems list is being observed.
+        MenuItemsObserver _menuItemsObserver;
 
         public NavigationMenuControl()
         {
@@ -92,7 +98,19 @@
         {
             // Ignores any other bindable type.
             if (!(bindable is NavigationMenuControl control)) return;
+            control.ObserveMenuItemsOnIos();
             control.UpdateMenuItemsLayoutOnIos();
+        }
+
+        void ObserveMenuItemsOnIos()
+        {
+            // Only iOS resizes the row, so other platforms have nothing to observe.
+            if (Device.RuntimePlatform != Device.iOS) return;
+
+            _menuItemsObserver?.Stop();
+            _menuItemsObserver = MenuItems is INotifyCollectionChanged items
+                ? new MenuItemsObserver(items, this)
+                : null;
         }
 
         void UpdateMenuItemsLayoutOnIos()
@@ -106,5 +124,28 @@
             // = 240, and a null list counts as 0, which collapses the row.
             LayoutRoot.RowDefinitions.Last().Height = itemCount * 48;
         }
+
+        // The list may outlive the control, so the list holds this observer, which refers to the
+        // control only weakly.
+        sealed class MenuItemsObserver
+        {
+            readonly INotifyCollectionChanged _items;
+            readonly WeakReference<NavigationMenuControl> _control;
+
+            public MenuItemsObserver(INotifyCollectionChanged items, NavigationMenuControl control)
+            {
+                _items = items;
+                _control = new WeakReference<NavigationMenuControl>(control);
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _items.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_control.TryGetTarget(out var control)) control.UpdateMenuItemsLayoutOnIos();
+                else Stop();
+            }
+        }
     }
 }
